During a bet round, a player who drops one chip stack in the wrong place can clear the table from the controls, but only all at once. There is no way to take back just the latest drop. Please let the local player step back through their own drops in the current bet round, newest first, with chips, money, server and cancel notifications all following each step. It must stop being available once bets are confirmed or the bet round is over, and it must stay correct when chips are also dragged off cells by hand.

The player class handles bets at two extremes. A single drop on a cell arrives in BetsManager_OnBetCreated, which builds one bet from the cell type and the dropped amount, books it with CreateBets and sends a create packet. Taking bets back by command is all or nothing: CancelAllBets walks every positive bet in the set, sends the chips to the tray and refunds the lot. The control bar knows CanCleanBets and CleanBets, and has nothing finer to call.

The cause is that nothing remembers the order of drops. The bet set knows how much lies on which cell type, but not that the last thing the player did was add 25 to ANT. Without that order, "the last one" cannot be answered, so the first thing I need is a small list of drops held by the player object, in the order they were made.

Take two drops on ANT, 100 and then 25. Under the present code the set holds 125 on ANT, and the only command that touches it builds a chip bet for the full ANT amount, so 125 goes back and the player starts over. With the new behaviour the list holds 100 and 25. One undo returns 25, leaves 100 on the cell and sends a cancel packet for 25. A second undo returns the 100 and leaves the list empty.

I considered deriving the step from the set itself, for example by cancelling the whole amount of the most recently touched cell. That needs only one remembered type instead of a list, but it gives back 125 in the case above, which is the same bluntness on a smaller scale, and it cannot go back more than one step sensibly. A list of drops costs little more and matches what the player actually did.

The entries in the list should be copies and not the object given to CreateBets. The set receives that object, and it may well keep the reference and add later amounts of the same type to it. If so, the entry for 100 would silently become 125 after the second drop, and the undo would refund too much. Building a separate bet from the cell type and the dropped amount removes the question altogether, whatever the set does inside.

Hand cancels are the awkward case. When the player drags chips off a cell, BetsManager_OnBetCanceled refunds that amount and notifies the server, and the list has to shrink with it. Otherwise an undo would try to give back chips that are no longer on the table. The dragged amount need not equal any single drop, so I cannot just look for a matching entry and delete it.

I settle on consuming drops of the same cell type from the newest backwards until the dragged amount is covered, cutting the last one touched if it is larger than what is left. With ANT drops of 100, 25 and 5 and a drag of 25, the 5 goes first, then 20 comes off the 25, which leaves 100 and 5. That total, 105, is exactly what remains on the cell. With one drop of 100 and a drag of 40, the entry becomes 60. Drops on other cells are skipped and keep their places.

Bets that were on the table before this list began, say from a seat joined mid-round, have no entry. They can still be cleared or dragged off as now, they just cannot be undone step by step. If such chips are dragged off, the walk may use up drops that were really made later. That errs on the safe side, because the list then claims less than the cell holds and never more.

Availability follows CanCleanBets, so there must be positive bets and no confirmation yet, and it also requires at least one remembered drop and a current round of type Bets. The round check matters because the cancel packet carries the deal ID of the current round, and a bet round can probably end without a confirmation. ConfirmBets guards on the same round type, so the condition is already familiar here. UndoLastBet checks availability itself and returns quietly when it fails, so a late button press does nothing.

The list has two points where it must be emptied. StartRoundBetsImpl clears it, because drops from an earlier deal mean nothing in a new one. CancelAllBets clears it too, because once the whole set goes back to the tray no single drop is left to undo. Clearing it in that helper covers every path that empties the set through it. Confirming does not need its own clear, since the Confirmed flag already blocks the undo and the next bet round starts with an empty list.

An undo has to do what a hand cancel does, with one addition: nobody has moved the chips, so it must send them to the tray itself. I therefore pull two shared steps out. One takes bets and returns their chips to the tray, which CancelAllBets does today inside its own loop. The other refunds a single bet, sends the cancel packet, refreshes the ante highlight and raises OnPlayerBetCanceled, which is the tail of the cancel handler. The order inside that tail stays as it is, so the tutorial, which subscribes to this event, gets the same thing for a hand cancel as before and now hears about an undo as well.

One assumption deserves a check in the running game. CancelBetsToTray is called with false in CancelAllBets, and the refund follows separately, so that call presumably does not come back through the bet manager's cancel event; if it did, clearing would already refund twice. The undo uses the same call with the same flag and rests on the same behaviour. What I have not confirmed is how it splits chips when the amount is only part of what lies on the cell, so that is worth trying with mixed denominations.

Nothing existing changes its name or signature, and clearing, repeating, doubling and confirming keep their results. The control bar still needs a button wired to CanUndoBet and UndoLastBet; that belongs with the bar and can follow separately. Until then the new members are simply there to call, and the rest of the table behaves as it does now.

A test should pin the totals first. After drops of 100 and 25 on ANT, one undo leaves the set at 100, raises Money by 25 and sends one cancel for 25; a second leaves no positive bets, and a third call does nothing. A drag of 25 after 100, 25 and 5 should leave two undo steps, of 5 and then 100. Mixed cells should be undone in the order of dropping and not cell by cell. Finally, the undo should be unavailable after clearing, after confirming and at the start of a fresh bet round.

@@ -60,6 +60,11 @@
 	/// pending.
 	/// </summary>
 	private float m_TimeToAlert = -1;
+	/// <summary>
+	/// The player's own chip drops of the current bet round that are still on the cells, oldest
+	/// first; UndoLastBet takes them back from the end.
+	/// </summary>
+	private readonly List<BetInfoBase<TCPokerBetType>> m_BetDrops = new List<BetInfoBase<TCPokerBetType>>();
 	#endregion
 
 
@@ -108,6 +113,18 @@
 	#region Game properties
 	public bool CanCleanBets {
 		get { return TCPokerPlayerInfo.BetSet.HasPositiveBets() && !TCPokerPlayerInfo.Confirmed; }
+	}
+	/// <summary>
+	/// Only drops made by hand in the running bet round can be undone, and only until the set is
+	/// confirmed.
+	/// </summary>
+	public bool CanUndoBet {
+		get {
+			return (CanCleanBets
+				&& m_BetDrops.Count > 0
+				&& Table.Round != null
+				&& Table.Round.Type == TCPokerRoundEventArgs.RoundType.Bets);
+		}
 	}
 	/// <summary>
 	/// An empty set can be confirmed only when the round has a timeout, so a timed round can be
@@ -201,6 +218,21 @@
 			GameClient.instance.Send(new TCPokerCancelBet(Table.Session.Table.ID, Table.Round.DealID, _Bet));
 
 		UpdateAnteHighlight();
+	}
+	/// <summary>
+	/// Takes back the latest chip drop only; calling it again steps back to the drop before.
+	/// </summary>
+	public void UndoLastBet() {
+		if (!CanUndoBet)
+			return;
+
+		int _LastIndex = m_BetDrops.Count - 1;
+		BetInfoBase<TCPokerBetType> _Bet = m_BetDrops[_LastIndex];
+		m_BetDrops.RemoveAt(_LastIndex);
+
+		// Nobody dragged these chips off the cell, so they are sent to the tray here.
+		ReturnChipsToTray(new BetInfoBase<TCPokerBetType>[] { _Bet });
+		CancelPlacedBet(_Bet);
 	}
 	public void ConfirmBets() {
 		if (Table.Round.Type != TCPokerRoundEventArgs.RoundType.Bets)
@@ -303,6 +335,8 @@
 	#region Overrides
 	protected override void StartRoundBetsImpl(float _Time, float _Timeout) {
 		base.StartRoundBetsImpl(_Time, _Timeout);
+		// Drops of an earlier deal cannot be undone in this one.
+		m_BetDrops.Clear();
 		Table.Settings.TrySetRateMeMaxUserMoney(Info.Amount);
 
 		ResetPlayerCombination();
@@ -529,6 +563,9 @@
 		BetInfoBase<TCPokerBetType> _CellBet = new BetInfoBase<TCPokerBetType>(_Cell.Type, _Bet.Amount);
 		CreateBets(new List<BetInfoBase<TCPokerBetType>> { _CellBet });
 		GameClient.instance.Send(new TCPokerCreateBet(Table.Session.Table.ID, Table.Round.DealID, _CellBet));
+		// A separate copy is remembered, so later changes to the bet held by the set cannot alter
+		// the amount of this drop.
+		m_BetDrops.Add(new BetInfoBase<TCPokerBetType>(_Cell.Type, _Bet.Amount));
 
 		UpdateAnteHighlight();
 
@@ -548,13 +585,8 @@
 		// Mirrors the create path: the amount goes back to Money and Info.DAmount, and a cancel
 		// packet is sent to the server.
 		BetInfoBase<TCPokerBetType> _CellBet = new BetInfoBase<TCPokerBetType>(_Cell.Type, _Bet.Amount);
-		CancelBets(new List<BetInfoBase<TCPokerBetType>> { _CellBet });
-		GameClient.instance.Send(new TCPokerCancelBet(Table.Session.Table.ID, Table.Round.DealID, _CellBet));
-
-		UpdateAnteHighlight();
-
-		if (OnPlayerBetCanceled != null)
-			OnPlayerBetCanceled(_CellBet);
+		ForgetBetDrops(_CellBet);
+		CancelPlacedBet(_CellBet);
 	}
 	#endregion
 
@@ -582,14 +614,60 @@
 		}
 	}
 
+	/// <summary>
+	/// Refunds one bet, sends its cancel packet and raises OnPlayerBetCanceled; moving the chips
+	/// is left to the caller.
+	/// </summary>
+	private void CancelPlacedBet(BetInfoBase<TCPokerBetType> _Bet) {
+		CancelBets(new List<BetInfoBase<TCPokerBetType>> { _Bet });
+		GameClient.instance.Send(new TCPokerCancelBet(Table.Session.Table.ID, Table.Round.DealID, _Bet));
+
+		UpdateAnteHighlight();
+
+		if (OnPlayerBetCanceled != null)
+			OnPlayerBetCanceled(_Bet);
+	}
+
+	/// <summary>
+	/// Takes the amount of a bet dragged off a cell out of the remembered drops of that cell type,
+	/// newest first: drops of 100, 25 and 5 less 25 leave 100 and 5.
+	/// </summary>
+	private void ForgetBetDrops(BetInfoBase<TCPokerBetType> _Bet) {
+		var _Left = _Bet.Amount;
+		for (int i = m_BetDrops.Count - 1; i >= 0 && _Left > 0; i--) {
+			BetInfoBase<TCPokerBetType> _Drop = m_BetDrops[i];
+			if (_Drop.Type != _Bet.Type)
+				continue;
+
+			// A drop larger than the rest of the amount is only cut down.
+			if (_Drop.Amount > _Left) {
+				m_BetDrops[i] = new BetInfoBase<TCPokerBetType>(_Drop.Type, _Drop.Amount - _Left);
+				return;
+			}
+
+			_Left -= _Drop.Amount;
+			m_BetDrops.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Sends the chips back as one chip bet per given bet, placed on this place's cell of the same
+	/// type; no amount is refunded here.
+	/// </summary>
+	private void ReturnChipsToTray(BetInfoBase<TCPokerBetType>[] _Bets) {
+		List<BetInfo> _ChipBets = new List<BetInfo>();
+		foreach (BetInfoBase<TCPokerBetType> _Bet in _Bets) {
+			_ChipBets.Add(new ChipsSystem.BetInfo(Table.CellsManager.GetCell(PlaceIndex, _Bet.Type), _Bet.Amount));
+		}
+		PlayerAvatar.CancelBetsToTray(_ChipBets, false);
+	}
+
 	private void CancelAllBets() {
-        // The chips go back to the tray first, as one chip bet per positive bet, placed on this
-        // place's cell of the same type; the amounts are refunded afterwards.
-        List<BetInfo> _EntireBets = new List<BetInfo>();
-		foreach (BetInfoBase<TCPokerBetType> _Bet in TCPokerPlayerInfo.BetSet.GetPositiveBets()) {
-			_EntireBets.Add(new ChipsSystem.BetInfo(Table.CellsManager.GetCell(PlaceIndex, _Bet.Type), _Bet.Amount));
-		}
-		PlayerAvatar.CancelBetsToTray(_EntireBets, false);
+		// With the whole set taken back, no single drop is left to undo.
+		m_BetDrops.Clear();
+
+		// The chips go back to the tray first; the amounts are refunded afterwards.
+		ReturnChipsToTray(TCPokerPlayerInfo.BetSet.GetPositiveBets());
 
         // ToList takes a copy of the positive bets, so CancelBets can remove them from the set
         // while it walks the list.
